ItemRecord2's typed getters only work when every property value is a string. If the table holds a real number, boolean, date or database null, reading it throws an InvalidCastException, even when the value already has the requested type. The getters should accept such values: whole numbers that fit an int, booleans and dates come back as they are, and reading any value as text gives the same result whatever the machine's culture. A database null, or a value that cannot serve as the requested type, gives the caller's default. String values must read exactly as today, and the table itself must stay untouched.

The four getters all share one assumption, and the header comment states it: every stored property value must be a string, since each getter casts it. The table is a plain Hashtable with a public setter, so nothing enforces that rule. Whoever fills it can put in a boxed int or a DateTime, the assignment succeeds, and the failure only appears later at some unrelated read.

The cause is the hard cast. GetInt does (string)this.values[key], and so do ReadAttribute, GetBool and GetDateTime in their own bodies. The cast passes null and strings and throws InvalidCastException for everything else. What makes this awkward is that the getters otherwise have a forgiving contract: a missing table, a missing key or unparsable number text all end in defaultValue. A perfectly good int is treated worse than the text "4x".

Take a table where "SiteId" holds the boxed int 7 and a call GetInt("SiteId", -1). Today the table is not null, the cast of 7 to string throws, and the caller never sees its -1. Under the new code the value is recognised as a number, it is whole and inside the int range, and 7 comes back. With the text "7" stored instead, both the present and the new code parse it and return 7. With "4x" both return -1.

I could normalise in the Properties setter, turning each value into a string on assignment. I reject that because callers read Properties directly as well, enumerating its entries and passing the table on together with the document, so rewriting or copying it would change what they get. It would also miss anything added to the Hashtable after assignment. Converting at the moment of reading leaves the table exactly as it was supplied.

Another route is to stringify everything inside the getters and keep the existing parsing. That looks smaller but loses information for no reason. A DateTime would be formatted and then handed to ParseDate, whose accepted formats I would have to check, and a bool would depend on whether its text matches a string-table entry. When the stored value already has the requested type, the honest answer is to return it. So GetBool returns a bool directly and GetDateTime returns a DateTime directly, with its kind and fractions intact.

The lookup itself is worth having in one place. Three things mean "there is no value here": no table, no such key, and DBNull, which is what a database column with no content gives. A single private lookup reduces all three to null, and each getter then only has to deal with null. DBNull throws today, because it is not a string; afterwards it gives the default like any missing key. The null-table behaviour stays, since the key is not looked at when the table is null.

For GetInt I want more than the exact int type, because a number read from elsewhere may well arrive as a long, a short or a decimal. The numeric members of TypeCode run contiguously from SByte to Decimal, so a range check on Convert.GetTypeCode picks out all of them, and it covers enums too, since an enum reports its underlying type. The value goes through double, which holds every int exactly. A decimal 42.00 gives 42; a decimal 42.5, a long of 3000000000 or a double NaN gives defaultValue. NaN needs no separate branch because it is unequal to its own floor.

Returning the default for 42.5 rather than rounding is deliberate. The text "42.5" does not parse as an int today and falls back, so a stored fraction should not behave differently from its text. One small limit comes with double: a decimal that differs from a whole number only beyond roughly sixteen significant digits is taken as whole. For a getter that returns an int I accept that instead of carrying a second branch for decimals.

Strings in GetInt still go to the same int.TryParse overload, so culture handling of existing text does not move. The separate empty check becomes unnecessary, because TryParse returns false for both null and the empty string, and the method then reaches the same default. A value that is neither a number nor a string, a Guid for example, becomes null through the as conversion and also ends in the default.

ReadAttribute has to choose a text for native values, and that text should not vary with the machine. Numbers, Guids and other formattable values are converted with the invariant culture, so a double 1.5 reads "1.5" even where the decimal separator is a comma. For booleans and dates I use XmlConvert, since these records sit next to an XmlDocument and the namespace is already imported. A bool true reads "true", and 1 March 2024 at 09:30 with unspecified kind reads "2024-03-01T09:30:00". Today each of these throws.

There is a trap in that conversion. Convert.ToString returns an empty string for a null object, and GetBool today skips its comparisons altogether when the key is missing. If null became empty text, a missing key would start to be compared with the string-table entries. The text helper therefore hands null back as null and strings back unchanged, and GetBool enters the comparisons only for non-null text. An empty stored string still reaches them, as it does now. Numbers stored under a boolean key are compared by their invariant text, just as the same digits stored as text would be.

GetDateTime is stricter than ReadAttribute on purpose. Non-empty text still goes to ParseDate, including whatever that method does with bad input, which I leave alone. A value that is neither a DateTime nor a string, such as the int 42, gives the default and is not formatted and passed to the parser, because a number is not a date in any sense the caller asked for. A DateTimeOffset falls under the same rule for now; choosing between its local and its clock time would be a guess.

The signatures stay the same, so callers such as the one asking for "SiteId" with -1 need no change. The only callers who can notice anything are those who hit the InvalidCastException today; if some code catches it on purpose, it would now receive a value or a default, which is unlikely but worth a search. Code that enumerates Properties and casts the entries itself gains nothing here, and the comment on Properties should say so plainly. The header comment also has to change, because its strings-only rule stops being true.

Tests should pin the string behaviour first: "42", "4x", empty text, a missing key and a null table for each getter. Then the native cases: int, long in and out of range, whole and fractional decimal, NaN and an enum through GetInt; both bool values through GetBool; a DateTime through GetDateTime with its kind preserved; an int through GetDateTime giving the default. ReadAttribute deserves a run under a comma-decimal culture with 1.5, and DBNull should give the default from all four. A last check should confirm that the objects in the table are the same after reading as before.

@@ -1,12 +1,14 @@
 /*
  * Holds a named record with a property table, version, XML document, record id and file path.
- * Typed getters read string values from the property table and fall back to the caller's default
- * when the table or key is missing. Every stored property value must be a string, since each
- * getter casts it.
+ * Typed getters read the property table and fall back to the caller's default when the table or
+ * key is missing. A stored property value may be a string or a native value such as a number, a
+ * bool or a DateTime. DBNull counts as missing, and a value that cannot serve as the requested
+ * type gives the default.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 
 using nornedex.General;
 
@@ -40,6 +42,10 @@
       }
     }
 
+    /// <summary>
+    /// Handed out exactly as assigned. Only the getters convert, so code that reads the table
+    /// directly has to expect native values as well as strings.
+    /// </summary>
     public Hashtable Properties
     {
       get
@@ -82,49 +88,49 @@
 
     /// <summary>
     /// Example: "42" yields 42, while "4x" or an empty value yields defaultValue.
+    /// A stored number yields its value if it is whole and fits an int, otherwise defaultValue.
     /// </summary>
     public int GetInt(string key, int defaultValue)
     {
-      if (this.values != null)
-      {
-        string text = (string)this.values[key];
-        if (!string.IsNullOrEmpty(text))
-        {
-          int result = defaultValue;
-          if (int.TryParse(text, out result))
-          {
-            return result;
-          }
-        }
+      object value = this.FindValue(key);
+      int result;
+      if (TryGetWhole(value, out result) || int.TryParse(value as string, out result))
+      {
+        return result;
       }
       return defaultValue;
     }
 
     /// <summary>
     /// An empty string is treated like a missing key and gives defaultValue.
+    /// A native value is returned as culture-independent text.
     /// </summary>
     public string ReadAttribute(string key, string defaultValue)
     {
-      if (this.values != null)
-      {
-        string text = (string)this.values[key];
-        if (!string.IsNullOrEmpty(text))
-        {
-          return text;
-        }
-      }
-      return defaultValue;
-    }
-
-    /// <summary>
-    /// The value is lower-cased, then checked against two string-table entries meaning true and one
-    /// meaning false. Any other text yields defaultValue.
+      string text = ToText(this.FindValue(key));
+      if (!string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// A stored bool is returned as it is. The text of any other value is lower-cased, then checked
+    /// against two string-table entries meaning true and one meaning false. Any other text yields
+    /// defaultValue.
     /// </summary>
     public bool GetBool(string key, bool defaultValue)
     {
-      if (this.values != null && this.values[key] != null)
-      {
-        string text = ((string)this.values[key]).ToLower();
+      object value = this.FindValue(key);
+      if (value is bool)
+      {
+        return (bool)value;
+      }
+      string text = ToText(value);
+      if (text != null)
+      {
+        text = text.ToLower();
         if (text == StringTable.ReadString(67) || text == StringTable.ReadString(76))
         {
           return true;
@@ -138,19 +144,73 @@
     }
 
     /// <summary>
-    /// Parsing is handed to Utilities.Misc.ParseDate once the value is non-empty.
+    /// A stored DateTime is returned as it is, and non-empty text is handed to
+    /// Utilities.Misc.ParseDate. Any other type of value yields defaultValue.
     /// </summary>
     public DateTime GetDateTime(string key, DateTime defaultValue)
     {
-      if (this.values != null && this.values[key] != null)
-      {
-        string text = (string)this.values[key];
-        if (!string.IsNullOrEmpty(text))
-        {
-          return nornedex.General.Utilities.Misc.ParseDate(text);
-        }
-      }
-      return defaultValue;
+      object value = this.FindValue(key);
+      if (value is DateTime)
+      {
+        return (DateTime)value;
+      }
+      string text = value as string;
+      if (!string.IsNullOrEmpty(text))
+      {
+        return nornedex.General.Utilities.Misc.ParseDate(text);
+      }
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// Gives null when the table is unassigned, the key is missing or the value is DBNull.
+    /// </summary>
+    private object FindValue(string key)
+    {
+      object value = (this.values != null) ? this.values[key] : null;
+      return (value is DBNull) ? null : value;
+    }
+
+    /// <summary>
+    /// Null stays null and strings stay unchanged. Booleans and dates take their XML form, all
+    /// other values the invariant culture.
+    /// </summary>
+    private static string ToText(object value)
+    {
+      if (value == null || value is string)
+      {
+        return (string)value;
+      }
+      if (value is bool)
+      {
+        return XmlConvert.ToString((bool)value);
+      }
+      if (value is DateTime)
+      {
+        return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+      }
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Accepts every numeric type and enums. Fails for fractions, NaN and values outside int.
+    /// </summary>
+    private static bool TryGetWhole(object value, out int result)
+    {
+      result = 0;
+      // The numeric type codes run without a gap from SByte to Decimal.
+      TypeCode code = Convert.GetTypeCode(value);
+      if (code < TypeCode.SByte || code > TypeCode.Decimal)
+      {
+        return false;
+      }
+      double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+      {
+        return false;
+      }
+      result = (int)number;
+      return true;
     }
 
   }
